When a realtime values payload is rejected, the error only says "too short" or that the length "does not fit its sample count". It gives no byte counts and does not say whether bytes are missing or left over. Users debugging a device link need to see the expected length, the actual length and the direction of the mismatch. The exception type must stay the same.

Decode refuses a payload for its length in two early places. The first check treats a null array and a short array the same way and throws "Realtime payload is too short." It does not say how many bytes arrived. The second check compares payload.Length with 2 + count * SampleSize and throws "Realtime payload length does not fit its sample count." That message hides three numbers the reader needs: the count from the second byte, the length that count requires, and the length that actually arrived. It also hides the direction of the mismatch. A frame cut off in transit and a frame with stray trailing bytes point to different faults, but today both produce the same text.

I want to keep every rejection a FormatException, because the tests and probably the USB controller depend on that type. So I will only make the messages more precise and split the cases the code already tells apart. In the first check, a null payload gets its own message, since "too short" is misleading when there is no array at all. A short array gets a message that gives its length and says two bytes are needed for the version and the sample count. In the second check, I will store the expected length in a local so the comparison and the messages use the same number. Then I branch on whether the payload falls short of that length or goes past it. I considered one combined message with a signed difference. I prefer two wordings because "truncated" and "trailing bytes" are what someone reading a log would search for.

For a truncated payload, the message also reports how many complete samples the received bytes would hold, which is (payload.Length - 2) / SampleSize. The length check has already ruled out anything under 2 bytes, so that value is never negative. Integer division drops any partial sample, which is the point. For extra bytes, the message gives the surplus, payload.Length - expectedLength. That branch is only reached when the surplus is positive. A count of 0 still accepts exactly 2 bytes, and the comment above the check stays accurate.

Two examples. A one-sample payload cut to 11 bytes has count 1 and an expected length of 12. Today it throws the generic mismatch text. Under the new code it throws "Realtime payload is truncated: sample count 1 needs 12 bytes, but only 11 were received (0 complete sample(s))." A count of 3 with 33 bytes today gives the same generic text. Under the new code it says the payload has 1 trailing byte(s), that sample count 3 needs 32 bytes, and that 33 were received.

The existing tests only assert the exception type, so they still pass. A good additional test would decode a truncated payload and a payload with one extra byte, then check that each message names the expected length, the actual length and the right direction. A third case should pass a null payload and check that it is reported as missing rather than short.

@@ -38,9 +38,14 @@
         public static RealtimeValuesPacket Decode(byte[] payload)
         {
             // A count of 0 is valid: the 2-byte payload gives an empty list.
-            if (payload == null || payload.Length < 2)
+            if (payload == null)
             {
-                throw new FormatException("Realtime payload is too short.");
+                throw new FormatException("Realtime payload is missing.");
+            }
+            if (payload.Length < 2)
+            {
+                throw new FormatException("Realtime payload is too short: " + payload.Length
+                    + " byte(s), but at least 2 are needed for the version and sample count.");
             }
             if (payload[0] != SupportedVersion)
             {
@@ -51,9 +56,19 @@
             // For example, a count of 3 needs exactly 2 + 30 = 32 bytes. Any extra or missing byte
             // is refused rather than partly read, so the reads below never reach the end of the
             // stream.
-            if (payload.Length != 2 + count * SampleSize)
+            int expectedLength = 2 + count * SampleSize;
+            if (payload.Length != expectedLength)
             {
-                throw new FormatException("Realtime payload length does not fit its sample count.");
+                if (payload.Length < expectedLength)
+                {
+                    int completeSamples = (payload.Length - 2) / SampleSize;
+                    throw new FormatException("Realtime payload is truncated: sample count " + count
+                        + " needs " + expectedLength + " bytes, but only " + payload.Length
+                        + " were received (" + completeSamples + " complete sample(s)).");
+                }
+                throw new FormatException("Realtime payload has " + (payload.Length - expectedLength)
+                    + " trailing byte(s): sample count " + count + " needs " + expectedLength
+                    + " bytes, but " + payload.Length + " were received.");
             }
 
             RealtimeValuesPacket packet = new RealtimeValuesPacket();
